The validity date of a tariff version can change while the object travels between machines. If GueltigAb is set from a local time, serialization treats it as an instant and converts it between time zones, so midnight on 1 January can arrive as late evening on 31 December. A tariff would then appear valid from the wrong day. GueltigAb should keep exactly the date and time of day it was given, whatever zone the sender and receiver run in. Callers will always read it back with an unspecified DateTimeKind. Member numbering and the property's type must stay as they are.

GueltigAb is a plain auto-property of type DateTime, so it stores whatever it is handed, including the DateTimeKind. That kind is invisible in most code, but the serializers act on it. The property carries both a MessagePack key and a DataMember attribute, so it goes through two mechanisms that each have their own idea of what a Local value means. For a validity date that idea is wrong: a tariff version starts on a calendar day, not at an instant that has to be translated for each reader.

MessagePack's standard DateTime handling converts a Local value to UTC when writing and always hands back a UTC value when reading. Take a sender at UTC+1 that assigns 2026-01-01 00:00 with kind Local. Under the present property the receiver gets 2025-12-31 23:00 UTC, which is the previous day and the previous year. The data contract serializer goes wrong differently: it writes the same value with its +01:00 offset, and a reader running in UTC turns it into 2025-12-31 23:00 local time.

An unspecified value behaves well today. MessagePack writes its clock reading unchanged, and the data contract serializer writes it without an offset. A version built with new DateTime(2026, 1, 1) therefore keeps its digits, though after MessagePack it comes back labelled Utc instead of Unspecified. So the fault depends entirely on how the caller happened to obtain the date, which makes it easy to miss: a literal works, while DateTime.Today on a machine outside UTC does not.

I want the entity to settle this once, in the setter, by storing the value through DateTime.SpecifyKind with DateTimeKind.Unspecified. With that, the Local example above is held as 2026-01-01 00:00 Unspecified, goes out with those digits and is read with those digits in any zone. Because deserialization assigns through the same setter, the Utc label that MessagePack puts on the value is dropped on arrival too. SpecifyKind only relabels; it neither shifts the clock nor cuts off the time of day, so a version that starts at 06:00 still starts at 06:00.

Converting Local or Utc input to some agreed zone looks tempting, but it would be the same mistake in another place, since it moves the clock reading. Utc input in particular has to keep its digits, because that is the label every MessagePack read produces. Changing the type to DateOnly would express the intent even better, but it would alter the serialized form and break readers: Produkt, for instance, passes GueltigAb on as a DateTime and falls back to new DateTime(), which already has an unspecified kind. A custom formatter on the member would only cure MessagePack and leave the data contract path broken.

The setter needs a backing field. I mark it with IgnoreMember, because a MessagePack resolver that also looks at private members expects each one to have a key or to be ignored. Key 104 and order 5 stay on the property, so the layout does not move. What can differ is the content for values that used to carry a kind: the data contract text loses its offset or Z suffix. A date that an older sender has already shifted stays shifted, since the receiver cannot tell that it happened.

The visible difference for callers is that Kind is now always Unspecified. Code that calls ToUniversalTime on a version received through MessagePack would now see a conversion where the Utc label used to make it a no-op. That is probably rare for a validity date, but call sites should be checked. Equality is not loosened or tightened by this, because DateTime compares ticks and ignores the kind; versions that used to differ after a round trip through a shifted date simply stop differing. I want the comment in Equals to say so, since the link to the setter is not obvious there.

A test should assign 2026-01-01 00:00 once as Local, once as Utc and once as Unspecified, and expect the same ticks and an unspecified kind each time. A MessagePack round trip of the Local case should return an equal version, but on a build machine running in UTC that case passes even with the present property, so the direct check on Kind is the one that really pins the behaviour. A value with a time of day belongs in there as well, to guard against someone truncating it to a date later.

@@ -4,7 +4,9 @@
  * operators use the same seven persisted fields, so navigation and computed members never affect
  * whether two versions are equal. The NotMapped members Tarifart, VersionDiff and
  * EnumStatusSelections still carry Key and DataMember attributes. They therefore travel with the
- * serialized object but are not stored in the table.
+ * serialized object but are not stored in the table. GueltigAb means the same calendar day at
+ * every site, so it is held without a time zone: the setter drops the DateTimeKind, and no
+ * serializer can move the date by converting it between zones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 public class Version : DbEntity<int>, IEquatable<Version>, ICloner<Version>
 {
 	/// <summary>
+	/// Backing field of GueltigAb; its kind is always Unspecified. Only the property is serialized.
+	/// </summary>
+	[IgnoreMember]
+	private DateTime gueltigAb;
+
+	/// <summary>
 	/// The MessagePack key numbers fix the serialized layout; renumbering one breaks reading data
 	/// written with the old number.
 	/// </summary>
@@ -42,9 +50,24 @@
 	[DataMember(Order = 4)]
 	public int VersionNr { get; set; }
 
+	/// <summary>
+	/// Start of validity as a clock reading without a time zone. The setter keeps the date and time
+	/// of day exactly as given and only resets the kind to Unspecified.
+	/// </summary>
+	/// <remarks>
+	/// MessagePack converts a Local value to UTC when writing and always reads back a UTC value. The
+	/// data contract serializer writes a Local value with its offset and converts it to the zone of
+	/// the reader. With either one, local midnight could arrive as the evening of the previous day.
+	/// An Unspecified value is written as it stands by both.
+	/// </remarks>
 	[Key(104)]
 	[DataMember(Order = 5)]
-	public DateTime GueltigAb { get; set; }
+	public DateTime GueltigAb
+	{
+		get => gueltigAb;
+		// Not ToLocalTime or ToUniversalTime: those would shift the clock reading.
+		set => gueltigAb = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+	}
 
 	[Key(105)]
 	[DataMember(Order = 6)]
@@ -114,7 +137,9 @@
 	{
 		// ExterneReferenzVersion and the navigation members are left out, so two versions
 		// differing only there compare equal. Bemerkung is compared ordinally and
-		// case-sensitively.
+		// case-sensitively. GueltigAb is compared by its ticks, which ignore the kind; the
+		// setter keeps those ticks stable when a version is serialized in one time zone and
+		// read in another.
 		return other != null &&
 			VersionId == other.VersionId &&
 			TarifartId == other.TarifartId &&
